Which attribute display ports lie outside a symbol's bounding box is written only in a comment, on a boundary member that sits after the last port although its value is far lower. Anyone who needs the answer must rebuild the range check by hand and can get its ends wrong. Have the code answer it in one place, and list the boundary in numeric order. Member names and values must stay the same.

SymbolBoundingBoxOffset is not a port like its neighbours. It is the limit of a range: its comment says that ports above zero and below it, the compass ports, lie outside the symbol's bounding box. That sentence is the only form the rule takes here. The member also stands last, straight after InsideBottomRight = 52, although its value is 16 and it belongs directly after NorthWest = 15. Reading down the enum, I meet the upper limit long after the ports it limits.

The cost falls on whoever has to apply the rule. They have to find the comment, turn it into two comparisons and get both ends strict. The renderer already compares a display's Port with AttributeDisplayPort.Center, so port values do drive decisions in drawing code, and other places probably test the range as well; whether they do still has to be checked. I want the rule written once as code, next to the enum, so that such places can ask a question instead of repeating a comparison.

An enum cannot carry methods, so a small static class with an extension method, IsOutsideSymbolBoundingBox, is the natural home. Just rewording the comment would leave every caller to write the comparison again. Marking the compass ports with an attribute or listing them in a switch would add a second list to keep in step, while the limit already expresses the group. I keep SymbolBoundingBoxOffset because other code may use it, move it behind NorthWest, and let its comment point to the method so that the rule is not worded twice.

Take NorthWest, value 15. Today a caller must write the comparison to learn anything; with the method, 15 is above zero and below 16, so the answer is true. InsideBottomRight, value 52, fails the upper comparison and gives false. The ends are where a handwritten version slips: a check using "at most" would count 16 itself as outside, and one using "at least zero" would count Center. Both comparisons in the method are strict, so Center and SymbolBoundingBoxOffset both give false, as the present comment says. The test is purely numeric, so an undefined value inside the range would also count as outside; that follows the rule as worded, and I add no validation.

Moving the member is safe for compiled and saved values because it has an explicit number, as do the members beside it. Enum.GetValues and Enum.GetNames order by value, so they are unaffected too; only reflection over the raw fields could notice the new position, and I doubt anything relies on that. A test should pin NorthWest as true, and Center, SymbolBoundingBoxOffset and InsideBottomRight as false, plus the number 16 for the boundary. Existing range checks elsewhere can move to the method later, since they keep compiling as they are.

@@ -116,6 +116,12 @@
         NorthWest = 15,
 
         /// <summary>
+        /// Upper limit of the compass ports,
+        /// see <see cref="AttributeDisplayPortExtensions.IsOutsideSymbolBoundingBox"/>.
+        /// </summary>
+        SymbolBoundingBoxOffset = 16,
+
+        /// <summary>
         /// None.
         /// </summary>
         None = 17,
@@ -253,11 +259,25 @@
         /// <summary>
         /// Inside the symbol, right bottom.
         /// </summary>
-        InsideBottomRight = 52,
-
-        /// <summary>
-        /// Ports above zero and below this one (the compass ports) lie outside the symbol's bounding box.
-        /// </summary>
-        SymbolBoundingBoxOffset = 16
+        InsideBottomRight = 52
+    }
+
+    /// <summary>
+    /// Defines the port groups of <see cref="AttributeDisplayPort"/>.
+    /// </summary>
+    public static class AttributeDisplayPortExtensions
+    {
+        /// <summary>
+        /// Gets whether the port lies outside the symbol's bounding box. These are the compass ports:
+        /// above zero (<see cref="AttributeDisplayPort.Center"/>) and
+        /// below <see cref="AttributeDisplayPort.SymbolBoundingBoxOffset"/>.
+        /// </summary>
+        /// <param name="port">The display port.</param>
+        /// <returns>True for a compass port, otherwise false.</returns>
+        public static bool IsOutsideSymbolBoundingBox(this AttributeDisplayPort port)
+        {
+            return port > AttributeDisplayPort.Center
+                && port < AttributeDisplayPort.SymbolBoundingBoxOffset;
+        }
     }
 }
